Keyboard play barely works. The keyboard is read from the physics step, so key presses can be missed or counted more than once depending on frame rate. Holding a number key keeps reloading the level. Escape can pause the game but can never resume it. There are also no keys to steer, move forward, jump or use the voice, so a desktop player is stuck with the touch stick.

Wanted: dependable keyboard control of the whole game, with one action per key press. Escape should pause, resume and close the exit prompt, and play keys should be ignored while paused.

Today KeyboardInput is called from FixedUpdate, just after the touch axes are read. Everything in it reads Input: GetKeyDown for UpArrow and Escape, and GetKey for the number keys. Unity resets key-down state once per rendered frame, not once per physics step. When the frame rate is above the fixed rate, a frame with no physics step can swallow a press completely. When it is below, one frame can run several physics steps, and GetKeyDown returns true in each of them.

The number keys are worse. They use GetKey, so as long as a digit is held, every physics step writes selLevelNo and calls Application.LoadLevel("GamePlay") again. The old doc comment on KeyboardInput admits this.

The pause path has a real dead end. Escape calls GamePause, which reaches FadeInScreen and sets Time.timeScale to 0. At timeScale 0 FixedUpdate stops running, so KeyboardInput never runs again and a second Escape does nothing. The only way back is the UI buttons.

Beyond these bugs, the keyboard has no way to steer, throttle, jump or use the voice. steer and speed come only from myTouchController.GetAxis, and Jump and OnPlayerVoice are reachable only through their public entry points.

The fix is to move keyboard polling to where Unity intends it, which is Update. Update runs once per rendered frame, so GetKeyDown is true exactly once per press. Update also keeps running at timeScale 0, so Escape can resume the game. I call KeyboardInput as the first statement of Update, before the Block_R raycast. If it came after, a frame spent being pushed back by a Block_R wall would return early and drop the key press.

FixedUpdate stays in charge of movement. It still reads the touch axes. Then, if the keyboard value for an axis is nonzero, that value overrides the stick on that axis only, and the other axis still follows the stick.

I considered Unity's built-in "Horizontal" and "Vertical" input axes instead of explicit keys. They include the up arrow, which already means "run" here. Mixing the two would make UpArrow throttle and run at once. So I read explicit keys. A and LeftArrow steer left, D and RightArrow steer right, and holding both cancels out. W gives forward throttle only. I leave reverse out on purpose: running already drives forward with no throttle, because FixedUpdate sets speed to 1 when runFlag is on and speed is 0. UpArrow keeps running the shark, with LeftShift as a second run key. Space jumps and V plays the voice. All of them go through RunPlayer, Jump and OnPlayerVoice, so the existing timeSlider checks keep refusing them once time runs out.

Keys jump straight to ±1, while the turn animations switch at ±0.7. To get stick-like behaviour I ramp the keyboard axes with Mathf.MoveTowards at a rate of 4 per second of Time.deltaTime. Full deflection then takes about a quarter of a second. Release eases back to zero the same way.

Here is an example at 60 fps, where each frame adds about 0.067 to keySteer. Holding D reaches 0.7 in about 11 frames and switches to RightRound, then reaches 1.0 at about 0.25 s. Under the present code, holding D does nothing at all. Holding W today also leaves rigidbody.velocity at forwardSpeed times the stick value, which is 0 with no touch. With the change, speed becomes 1 and the shark moves at 800 forward.

Escape needs to know whether the game is paused, and nothing tracks that now. I add a private paused flag. FadeInScreen sets it and FadeOutScreen clears it, so every route stays consistent: the UI pause and resume buttons, ShowExit and quitNoButtonPress. StartLevel also clears the flag and the keyboard axes, next to where it already resets Time.timeScale.

Escape is then resolved in order. If exitWin is active, it acts like the "no" button through quitNoButtonPress, which resumes the game as that method's comment requires. Otherwise, if paused, it calls GameResume. Otherwise it calls GamePause. After Escape the frame returns, so the key that resumes the game cannot also fire a jump in the same frame. I check exitWin.activeSelf and not the pause flag alone, because ShowExit hides pauseWin while the game stays paused.

While paused, run, jump, voice and movement are ignored and the keyboard axes are zeroed. Without that, Space during a pause would start JumpAction, whose WaitForSeconds is in scaled time. The jump would sit armed and fire on resume.

Number keys are the one exception and still work while paused. StartLevel resets timeScale to 1 on the reload, so loading a level is a clean way out of a pause. Previously they did nothing while paused, only because FixedUpdate was frozen. I move the key scan into a small helper that returns the chosen level index or -1, using GetKeyDown so a held digit reloads only once. The Alpha6 guard on levelSets.Length > 5 stays as it is. When several digits go down in the same frame the lowest one wins. Before, each matching if reloaded in turn and the last write to selLevelNo won. Either way only one level loads, so I accept the small change in which one.

The LevelEnd gate stays. FixedUpdate used to return before reaching KeyboardInput in that state, so KeyboardInput now checks LevelEnd itself, zeroes the axes and returns. Escape and the number keys therefore still do nothing once a level has ended. The Failed and Congrat windows probably appear only in that state, so Escape cannot pause over them.

The comment in FadeInScreen gets a note that Update keeps running, which is what lets Escape resume. The doc comment on KeyboardInput is rewritten, because "Runs from FixedUpdate" and "reloads on every step" both become false.

Nothing public changes shape. Jump, RunPlayer, GamePause, GameResume, ShowExit, Replay, Retry, NextLevel, OnPlayerVoice and the rest keep their signatures and behaviour, apart from the pause flag they now keep current, so existing callers and tests still get what they get today. Worthwhile tests would cover these cases. A GamePause followed by Escape should resume, with timeScale back to 1. Escape with the exit window open should close it and resume. A held Alpha key should load only once. Space while paused should not set jumpFlag. Holding W with a centred stick should give a forward velocity of forwardSpeed.

@@ -6,6 +6,12 @@
     /// A run lasts 0.7 s of physics time and then falls back to walking.
     /// </summary>
     private const float runSeconds = 0.7f;
+
+    /// <summary>
+    /// Keyboard steering and throttle move this much per second, so a held key reaches full
+    /// deflection in about 0.25 s, like a stick being pushed over.
+    /// </summary>
+    private const float keyAxisRate = 4.0f;
 
     public GameObject[] levelSets;
     public Transform[] playerStartPositions;
@@ -60,6 +66,13 @@
 
     private float currRunSeconds = runSeconds;
 
+    // Keyboard axes, sampled every frame in Update and merged with the touch stick in FixedUpdate.
+    private float keySteer = 0.0f;
+    private float keySpeed = 0.0f;
+
+    // Set while the pause window or the exit prompt holds the game at timeScale 0.
+    private bool paused = false;
+
     public GameObject CongratWin;
     public GameObject fadePlane;
 
@@ -95,6 +108,9 @@
         }
 
         Time.timeScale = 1.0f;
+        paused = false;
+        keySteer = 0.0f;
+        keySpeed = 0.0f;
         timeSlider.value = 1.0f;
         myTouchController.gameObject.SetActive(true);
         uiControlls.SetActive(true);
@@ -172,7 +188,11 @@
         steer = myTouchController.GetAxis("Horizontal");
         speed = myTouchController.GetAxis("Vertical");
 
-        KeyboardInput();
+        // A held key overrides the stick on its own axis; the other axis still follows the stick.
+        if (keySteer != 0)
+            steer = keySteer;
+        if (keySpeed != 0)
+            speed = keySpeed;
 
         if (runFlag)
         {
@@ -223,6 +243,9 @@
 
 	void Update () 
 	{
+        // Keys are read once per frame, before the Block_R check can end the frame early.
+        KeyboardInput();
+
         // A Block_R object within 2 units to the right pushes the player back at 3 units/s. This
         // skips steering for the frame and runs even after the level ends.
         Vector3 origin = transform.position;
@@ -426,7 +449,9 @@
     void FadeInScreen()
     {
         // The pause relies on timeScale 0, which stops FixedUpdate movement and coroutine waits.
+        // Update keeps running, which lets Escape resume from the keyboard.
         Time.timeScale = 0f;
+        paused = true;
         myTouchController.gameObject.SetActive(false);
         uiControlls.SetActive(false);
         fadePlane.renderer.material.color = Color.Lerp(Color.clear, Color.black,
@@ -436,6 +461,7 @@
     void FadeOutScreen()
     {
         Time.timeScale = 1.0f;
+        paused = false;
         myTouchController.gameObject.SetActive(true);
         uiControlls.SetActive(true);
         fadePlane.renderer.material.color = Color.Lerp(Color.clear, Color.black,
@@ -468,48 +494,102 @@
     }
 
     /// <summary>
-    /// Runs from FixedUpdate. Holding a number key reloads GamePlay at that level on every step,
-    /// and Alpha6 needs a sixth level set.
+    /// Runs once per frame from Update, so every key press is seen exactly once and Escape still
+    /// works while timeScale is 0. Escape answers the exit prompt with no, closes the pause window,
+    /// or pauses, in that order. A number key reloads GamePlay at that level once per press, paused
+    /// or not, and Alpha6 needs a sixth level set. Run, jump, voice and the movement keys are
+    /// ignored while paused.
     /// </summary>
     void KeyboardInput() 
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (GameGlobalInfo.GlobalInfo.gameState == GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd)
+        {
+            keySteer = 0.0f;
+            keySpeed = 0.0f;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (exitWin.activeSelf)
+            {
+                quitNoButtonPress();
+            }
+            else if (paused)
+            {
+                GameResume();
+            }
+            else
+            {
+                GamePause();
+            }
+            return;
+        }
+
+        // StartLevel resets timeScale, so a level key is also a way out of the pause.
+        int keyLevel = LevelFromNumberKey();
+        if (keyLevel >= 0)
+        {
+            GameGlobalInfo.GlobalInfo.selLevelNo = keyLevel;
+            Application.LoadLevel("GamePlay");
+            return;
+        }
+
+        if (paused)
+        {
+            keySteer = 0.0f;
+            keySpeed = 0.0f;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftShift))
         {
             RunPlayer();
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            GamePause();
-        }
-        if (Input.GetKey(KeyCode.Alpha1))
-        {
-            GameGlobalInfo.GlobalInfo.selLevelNo = 0;
-            Application.LoadLevel("GamePlay");
-        }
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
-            GameGlobalInfo.GlobalInfo.selLevelNo = 1;
-            Application.LoadLevel("GamePlay");
-        }
-        if (Input.GetKey(KeyCode.Alpha3))
-        {
-            GameGlobalInfo.GlobalInfo.selLevelNo = 2;
-            Application.LoadLevel("GamePlay");
-        }
-        if (Input.GetKey(KeyCode.Alpha4))
-        {
-            GameGlobalInfo.GlobalInfo.selLevelNo = 3;
-            Application.LoadLevel("GamePlay");
-        }
-        if (Input.GetKey(KeyCode.Alpha5))
-        {
-            GameGlobalInfo.GlobalInfo.selLevelNo = 4;
-            Application.LoadLevel("GamePlay");
-        }
-        if (Input.GetKey(KeyCode.Alpha6) && levelSets.Length > 5)
-        {
-            GameGlobalInfo.GlobalInfo.selLevelNo = 5;
-            Application.LoadLevel("GamePlay");
-        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Jump();
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            OnPlayerVoice();
+        }
+
+        // Left and right cancel each other out. W is forward throttle only; running already moves
+        // forward with no throttle.
+        float steerTarget = 0.0f;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            steerTarget -= 1.0f;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            steerTarget += 1.0f;
+        }
+        float speedTarget = Input.GetKey(KeyCode.W) ? 1.0f : 0.0f;
+
+        keySteer = Mathf.MoveTowards(keySteer, steerTarget, keyAxisRate * Time.deltaTime);
+        keySpeed = Mathf.MoveTowards(keySpeed, speedTarget, keyAxisRate * Time.deltaTime);
     } 
+
+    /// <summary>
+    /// The level picked with a number key this frame, or -1. The lowest key wins if several go
+    /// down together.
+    /// </summary>
+    int LevelFromNumberKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            return 0;
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+            return 1;
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+            return 2;
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+            return 3;
+        if (Input.GetKeyDown(KeyCode.Alpha5))
+            return 4;
+        if (Input.GetKeyDown(KeyCode.Alpha6) && levelSets.Length > 5)
+            return 5;
+        return -1;
+    }
 }
